Min and Max walk their source with two near-identical loops: the same enumerator handling, the same empty check, the same keep-the-earliest-on-ties rule. The "Sequence contains no elements" failure is also built separately in three places. A fix to the walk, such as to how ties or disposal are handled, has to be made twice, and the copies can drift apart. The two methods should share one walk, and the empty-sequence failure should have one source. Results, the order of comparison and key calls, the exception type and its message, and the one-pass behaviour over lazy sequences must all stay as they are.

Min and Max each get an enumerator in a using block and throw InvalidOperationException with "Sequence contains no elements" when the first MoveNext fails. Each then seeds a running best from the first element and loops over the rest, replacing the best only on a strict improvement. The only real difference is what gets compared. Min hands two elements to the caller's Comparison and wants a result below zero. Max runs each element through keySelector, caches the best key, and wants CompareTo above zero. Everything else is the same code in two places. Random builds the same exception a third time.

The duplication matters because the tie rule and the single-pass guarantee are the documented contract of the class. The class summary promises that ties keep the earliest element. The header promises that the source is walked once with a disposed enumerator. Today both promises have to be kept true in two loops, and nothing ties those loops together.

The shape that fits both is Max's shape. Max already does the more general thing: it computes a key once per element, keeps the best key next to the best element, and asks whether the new key beats the cached one. Min is a special case in which each element is its own key. So I plan one private generic walker, SelectBest<T, TKey>. It takes the source, a key selector and an isBetter predicate over two keys, and it keeps Max's caching exactly. Min becomes a call with an identity selector and a predicate of comparison(candidate, best) < 0. Max passes its own keySelector and candidate.CompareTo(best) > 0. I pass Min's type arguments explicitly as SelectBest<T, T> so that the identity lambda does not depend on inference. The CompareTo call lives in Max's lambda, where the IComparable<TKey> constraint already holds, so the helper needs no constraint of its own.

I considered the other direction: writing Max in terms of Min by turning the key comparison into a Comparison<T>. That would call keySelector twice per comparison, on both the candidate and the current best. That undoes the caching that Max's comment describes and could make a costly or side-effecting selector run more often. Routing both through a key-aware walker keeps each key computed exactly once. For Min the identity "key" costs nothing.

The ordering of calls must not shift. In Min today, comparison is called as comparison(enumerator.Current, best), with the candidate first. In the helper, isBetter receives (key, bestKey). With the identity selector these are the current element and the best element, in the same order, so a caller's asymmetric or logging comparison sees the same arguments. In Max, keySelector runs once on the first element and once on each later element, in sequence order. The helper does exactly that, and CompareTo is still called on the new key with the best key as its argument.

For the exception I add a small NoElements method that returns a new InvalidOperationException with the same message. The helper and Random then use throw NoElements(). It returns rather than throws so that each call site still reads as a throw statement, and the compiler still sees that control leaves there. This matters in Random, where the next line indexes the list. Because the exception is thrown at the call site, its stack trace starts in the method that raised it, as before.

Null inputs should behave as now. A null source still fails on GetEnumerator, now inside the helper. A null comparison passed to Min is only invoked once a second element exists, both today and through the captured lambda, so a one-element sequence still returns its element without touching it. A null keySelector in Max still fails when the first element's key is computed, after the first MoveNext. Random keeps its IList shortcut and its copy into a List, so nothing there changes beyond where the exception object is built.

Two examples. Min over 3, 1, 1 with a comparison of a - b: the seed is 3. The first 1 gives comparison(1, 3) = -2, which becomes the best. The second 1 gives comparison(1, 1) = 0, which is not below zero, so the first 1 is returned. Under the new walker isBetter(1, 3) and isBetter(1, 1) evaluate the same two calls and give the same element. Max over "ab", "cd", "e" keyed by Length: the seed key is 2, "cd" gives 2.CompareTo(2) = 0 and is rejected, "e" gives 1.CompareTo(2) < 0, and "ab" is returned both before and after. An empty list or an empty lazy sequence makes all three methods throw InvalidOperationException with the unchanged message.

The header comment still holds, since Min and Max each walk the source once with one disposed enumerator. I extend it to say they share that walk. The tie comment in Min moves into Min's call so that the strict less-than stays explained where the predicate is written. The helper gets its own summary stating that only a strict isBetter replaces the best, which is where the tie rule now really lives.

Tests should pin down the things the refactor could quietly break. Ties in both Min and Max should return the earliest element, checked by reference on distinct but equal objects. Max should call keySelector exactly once per element, counted with a side-effecting selector. Min should receive arguments in candidate-then-best order. A lazy sequence with a counting iterator should be enumerated once and disposed once. All three methods should throw InvalidOperationException with the exact existing message on empty input, and a single-element Min should not invoke a null comparison.

@@ -1,8 +1,8 @@
 /*
  * Extension methods over IEnumerable: an emptiness test, an element-returning Min by comparison
  * and Max by key, and a random pick. IsEmpty, Min and Max each walk the source once with a single
- * enumerator that is disposed at the end, so lazy sequences are evaluated at most once. Random may
- * first copy the source into a list.
+ * enumerator that is disposed at the end, so lazy sequences are evaluated at most once; Min and Max
+ * share that walk. Random may first copy the source into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,9 @@
 
         public static T Min<T>(this IEnumerable<T> source, Comparison<T> comparison)
         {
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    throw new InvalidOperationException("Sequence contains no elements");
-                }
-                T best = enumerator.Current;
-                while (enumerator.MoveNext())
-                {
-                    // The strict less-than means a later element that compares equal never
-                    // replaces the current best.
-                    if (comparison(enumerator.Current, best) < 0)
-                    {
-                        best = enumerator.Current;
-                    }
-                }
-                return best;
-            }
+            // Each element is its own key. The strict less-than means a later element that
+            // compares equal never replaces the current best.
+            return SelectBest<T, T>(source, element => element, (candidate, best) => comparison(candidate, best) < 0);
         }
 
         /// <summary>
@@ -51,27 +36,7 @@
         /// </summary>
         public static T Max<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) where TKey : IComparable<TKey>
         {
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    throw new InvalidOperationException("Sequence contains no elements");
-                }
-                T best = enumerator.Current;
-                // Each element's key is computed once, and the best key is cached rather than
-                // recomputed for every comparison.
-                TKey bestKey = keySelector(best);
-                while (enumerator.MoveNext())
-                {
-                    TKey key = keySelector(enumerator.Current);
-                    if (key.CompareTo(bestKey) > 0)
-                    {
-                        best = enumerator.Current;
-                        bestKey = key;
-                    }
-                }
-                return best;
-            }
+            return SelectBest(source, keySelector, (candidate, best) => candidate.CompareTo(best) > 0);
         }
 
         /// <summary>
@@ -84,11 +49,45 @@
             IList<T> list = source as IList<T> ?? new List<T>(source);
             if (list.Count == 0)
             {
-                throw new InvalidOperationException("Sequence contains no elements");
+                throw NoElements();
             }
             // The integer Range excludes its upper bound, so a Count of 4 yields an index from 0
             // to 3.
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
+
+        /// <summary>
+        /// Walks the source once and keeps the element with the preferred key. Each element's key
+        /// is computed once, and the best key is cached rather than recomputed for every
+        /// comparison. A later element replaces the best only when isBetter holds, so ties keep
+        /// the earliest element.
+        /// </summary>
+        private static T SelectBest<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, Func<TKey, TKey, bool> isBetter)
+        {
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw NoElements();
+                }
+                T best = enumerator.Current;
+                TKey bestKey = keySelector(best);
+                while (enumerator.MoveNext())
+                {
+                    TKey key = keySelector(enumerator.Current);
+                    if (isBetter(key, bestKey))
+                    {
+                        best = enumerator.Current;
+                        bestKey = key;
+                    }
+                }
+                return best;
+            }
+        }
+
+        private static InvalidOperationException NoElements()
+        {
+            return new InvalidOperationException("Sequence contains no elements");
+        }
     }
 }
